The play hub's Update runs every frame, and on each one it builds a fresh "+Nsp" string and compares it to the label's text, even when the unspent skill points haven't changed. This allocates garbage every frame. The per-frame check should stay allocation-free while the count is stable.

On every Update the window creates a PlayerSkills, and while points remain it reads OverallSkillPoints and UsedSkillPoints twice, once for the "> 0" test and once to build the text. While points remain, it always concatenates "+", the number's ToString() and "sp", then compares that string with m_skillPointsLeftText.text just to learn that nothing changed. Update is very likely called once per frame, so a menu left open with unspent points keeps allocating a few short strings every frame for no visible effect. The comment already promises that the element is only replaced when its text changes. The replacement is cheap, but the check that decides it is not.

The text depends only on the difference of the two properties. So I compute that difference once into a local and keep the number currently shown in an int field, m_skillPointsLeft. The string is built only when the label is created or replaced. I prefer this to comparing strings more cleverly, because an int comparison is the natural key here and needs no allocation at all. I leave the PlayerSkills construction alone, since the count has to be read somehow each frame.

The cached int only matters while the label exists. The condition is "label is null or the count differs", so after Rebuild sets m_skillPointsLeftText to null, a stale m_skillPointsLeft cannot stop the label from being recreated, and Rebuild needs no extra reset. The zero branch still removes the label and nulls it as before. The remove-then-add order on replacement also stays the same, so the element ordering is unchanged.

For example, with 12 overall and 9 used points and "+3sp" already showing, the present code builds "+3sp" and does a string comparison on every frame. The new code compares 3 with 3 and does nothing. If a point is then spent, 2 differs from 3, and the label is replaced with "+2sp" exactly as today. A test should check the label text after the count changes, after a Rebuild with the same count, and its removal when the count drops to 0.

@@ -10,6 +10,10 @@
 public class GUIWindowPlay : GUIWindowBase 
 {
 	private GUIMyText m_skillPointsLeftText;
+	/// <summary>
+	/// Unspent skill points shown by m_skillPointsLeftText; only meaningful while the label exists.
+	/// </summary>
+	private int m_skillPointsLeft;
 	private GUIMyTabBox m_lvlTabBox;
 	/// <summary>
 	/// Counts Updates so a hidden level box reappears one Update later instead of at once.
@@ -44,21 +48,19 @@
 		base.Update();
 		
 		PlayerSkills skills = new PlayerSkills();
-		// For example, 12 overall and 9 used points gives "+3sp". The element is only replaced
-		// when its text changes, not on every frame.
-		if( skills.OverallSkillPoints - skills.UsedSkillPoints > 0 ) 
-		{
-			string skillPointsText = "+" + (skills.OverallSkillPoints - skills.UsedSkillPoints).ToString() + "sp";
-			
-			if( m_skillPointsLeftText == null ) 
-			{
-				m_skillPointsLeftText = new GUIMyText(UtilityGUI.GetButtonRect(1), skillPointsText, "LeftSkillPointsBtn");
-				AddElement(m_skillPointsLeftText);
-			} 
-			else if( m_skillPointsLeftText.text != skillPointsText ) 
-			{
-				RemoveElement(m_skillPointsLeftText);
-				m_skillPointsLeftText = new GUIMyText(UtilityGUI.GetButtonRect(1), skillPointsText, "LeftSkillPointsBtn");
+		int skillPointsLeft = skills.OverallSkillPoints - skills.UsedSkillPoints;
+		// For example, 12 overall and 9 used points gives "+3sp". The text is only built, and
+		// the element only replaced, when the number of points changes, not on every frame.
+		if( skillPointsLeft > 0 ) 
+		{
+			if( m_skillPointsLeftText == null || m_skillPointsLeft != skillPointsLeft ) 
+			{
+				if( m_skillPointsLeftText != null ) 
+				{
+					RemoveElement(m_skillPointsLeftText);
+				}
+				m_skillPointsLeft = skillPointsLeft;
+				m_skillPointsLeftText = new GUIMyText(UtilityGUI.GetButtonRect(1), "+" + skillPointsLeft.ToString() + "sp", "LeftSkillPointsBtn");
 				AddElement(m_skillPointsLeftText);
 			}
 		}
